The character section reacts to config updates in a blunt way. Any config whose overall signature changes forces a rebuild and a "char" raise, even when none of the values used for the stat bonuses changed, so listeners redraw rows that are identical. A change to the caps, max levels, multipliers or class synergies only reaches the rows if the general config signature happens to move as well. The character section should be rebuilt and raised exactly when its progress fields or the config values that feed its bonuses change, and at no other time.

Today `Apply(EclipseProgress)` keeps `_last` and compares `EclipseSectionMap.CharSig(p)` with `_charSig`. It rebuilds the character section through `BuildChar(p, Bonus)` only when that signature moves. `Apply(EclipseConfig)` stores `_config` and compares `ConfigSig(c)` with `_configSig`. If the two are equal it returns at once. Otherwise it rebuilds the config section and, when `_last` is set, forces a character rebuild and raises "char" without touching `_charSig`. The comment there says why: the character signature does not include config, so the rebuild has to be forced.

That forcing ties the character section to the wrong signature, which causes two problems. First, `ConfigSig` is a signature of the config as a whole, built for the config section. Any change it sees triggers a character rebuild, even when the change touches nothing that `Bonus` or `IsSynergy` read. Listeners of "char" then get a raise with rows that are value for value the same as before. That goes against the adapter's own rule that updates fire only on real changes.

Second, the early `return` on an unchanged `ConfigSig` also skips the character path. Whether `ConfigSig` covers every field the bonus formula reads (both cap arrays, both max levels, both multipliers and the per-class synergy lists) still has to be checked. It probably follows what `BuildConfig` shows. The character rows should not depend on that. If a cap changes and `ConfigSig` does not notice, the rows keep stale bonus values until the progress signature happens to move.

The cleanest fix makes the character signature cover both of its inputs. `_charSig` would no longer record `CharSig(p)` alone. It would record `CharSig(p)` joined through `HashCode.Combine` with a signature of exactly the config values `Bonus` and `IsSynergy` read. Then the normal comparison handles everything. A progress update that leaves the character fields alone but arrives after a config change still compares equal, because `Apply(config)` already rebuilt with that config and recorded the joined value. A config update that changes only unrelated fields compares equal and raises nothing. A config update that changes a cap compares unequal and rebuilds, whatever `ConfigSig` did.

I considered keeping the forced rebuild and only tightening its condition, for example with a separate `_bonusSig` field checked inside `Apply(config)`. That leaves two code paths that build the character section under different rules. It also still needs `_charSig` handled by hand so the next progress update does not rebuild again. Folding the bonus signature into `_charSig` and moving the build into one private helper that both `Apply` overloads call removes the duplication and the stale comment about `_charSig` being left alone. The helper reads `_last`, returns when it is null, computes the joined signature, and builds and raises only on a difference.

For that to be reached on every config, `Apply(config)` can no longer return early when `ConfigSig` is unchanged. The config section keeps its own comparison inside an `if`, and the character check runs afterwards unconditionally. The order of raises when both sections change stays as it is: "config" first, then "char". The comment about caps arriving at a different time than progress stays, reworded to say the check runs on every config and rebuilds only when the bonus inputs differ.

The bonus signature needs care because arrays hash by reference. `WeaponStatCaps`, `BloodStatCaps` and the synergy `int[]` lists are hashed by content through a small generic helper. It adds the length and then each element, and uses a distinct value for null so a missing array and an empty one differ. Both max levels and both multipliers go in directly. The classes are a dictionary keyed by class index, and its enumeration order should not affect the result. So each entry's key and two list signatures are combined into one value and summed across entries. Addition does not depend on order, and overflow just wraps in the default unchecked context. `IsSynergy` never checks `Classes` for null, but `Bonus` returns NaN before reaching it when the caps are missing. So a config with null caps and null classes does not throw today. The signature skips the loop when `Classes` is null so it does not introduce a throw that `Bonus` never hits. Entries are treated as non-null, exactly as `IsSynergy` treats them.

No config at all maps to 0. The first real config then changes the joined signature, and the character section picks up real bonus values. A real config whose bonus signature is exactly 0 would be missed. The chance is about one in four billion, the same order as any other signature collision this adapter already accepts.

Here are the values for one example. Progress arrives first with `_config` null: `Bonus` returns NaN for every row, the joined signature uses 0 for the config, and "char" is raised once. Next a config arrives with weapon cap 10 at index 0 and max expertise 100. Both today and after the change, "config" is raised and the character rows are rebuilt, so a non-synergy weapon stat at level 50, prestige 0, becomes 10 × 1 × 0.5 = 5. Then a second config arrives that differs only in a field the bonus formula does not read. Today, if `ConfigSig` moves, "char" is raised again with the same value 5 on every row. With the change, only "config" is raised.

A second example starts from that state. A config arrives with cap 12 instead of 10. Today the rows show 6 only if `ConfigSig` happens to include the caps. With the change the bonus signature differs, the rows are rebuilt, and the stat shows 12 × 0.5 = 6 regardless of `ConfigSig`.

`Reset` needs no new field. It already nulls `_charSig`, `_last` and `_config`, so the next progress rebuilds the character section and the next config is compared against a signature that used 0 for the config. The field documentation and the header comment both describe `_charSig` as the plain section signature, and the header says a new config simply rebuilds the character section. Both become false and need rewording. The `Bonus` delegate comment moves into the helper unchanged, since it is still true there. `Apply(progress)` keeps its comment on `_last`, because that is still why the progress is kept.

Nothing callers pass changes. Both overloads keep their signatures, and the call sites that hand in decoded progress and config and the reset from the store behave the same. What listeners notice is that "char" is no longer raised for config updates that leave the bonus inputs unchanged. It is also now raised for bonus-input changes that the config signature does not reflect.

A test should cover these cases. Apply a progress, then a config with caps, and expect one "char" raise with finite bonus values. Apply a config that differs only outside the bonus inputs and expect "config" without "char". Apply a config with one cap changed but everything else equal and expect "char" with the new bonus. Apply two configs whose `Classes` dictionaries hold the same entries inserted in a different order and expect no "char". Finally, check that after `Reset` a progress alone raises "char" again.

@@ -1,10 +1,11 @@
 /*
  * Keeps the store's Eclipse sections in step with the latest decoded progress and config. A
- * section is rebuilt and raised only when its EclipseSectionMap signature differs from the last
- * one recorded. The last progress and config are kept in static fields: the config feeds Bonus,
- * which BuildChar calls for each stat row, and the last progress lets a newly arrived config
- * rebuild the character section. Reset clears all of this, so the next Apply of each kind rebuilds
- * every section.
+ * section is rebuilt and raised only when its signature differs from the last one recorded. The
+ * character section's signature joins EclipseSectionMap.CharSig with a signature of the config
+ * values that Bonus reads, so it follows both inputs. The last progress and config are kept in
+ * static fields: the config feeds Bonus, which BuildChar calls for each stat row, and the last
+ * progress lets a newly arrived config rebuild the character section when its bonus inputs
+ * differ. Reset clears all of this, so the next Apply of each kind rebuilds every section.
  */
 using System;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Null means the section was never built. An int never equals null, so the first Apply always
-    /// builds and raises each section.
+    /// builds and raises each section. _charSig holds EclipseSectionMap.CharSig joined with the
+    /// signature of the config values Bonus reads, so either input can mark the section stale.
     /// </summary>
     private static int? _charSig, _famSig, _questSig, _profSig, _configSig;
     private static EclipseProgress _last;
@@ -37,16 +39,8 @@
         // Kept so that a config arriving later can rebuild the character section with real bonus
         // values.
         _last = p;
-        int sig = EclipseSectionMap.CharSig(p);
-        if (sig != _charSig)
-        {
-            _charSig = sig;
-            // Bonus is passed as a delegate and reads _config when it is called, so this build
-            // uses whatever config is stored at that moment.
-            QualeniaStore.Eclipse.Char = EclipseSectionMap.BuildChar(p, Bonus);
-            QualeniaStore.Eclipse.Raise("char");
-        }
-        sig = EclipseSectionMap.FamSig(p);
+        UpdateChar();
+        int sig = EclipseSectionMap.FamSig(p);
         if (sig != _famSig)
         {
             _famSig = sig;
@@ -77,20 +71,33 @@
         // config object.
         _config = c;
         int sig = EclipseSectionMap.ConfigSig(c);
-        if (sig == _configSig)
+        if (sig != _configSig)
+        {
+            _configSig = sig;
+            QualeniaStore.Eclipse.Config = EclipseSectionMap.BuildConfig(c);
+            QualeniaStore.Eclipse.Raise("config");
+        }
+        // Config caps arrive at a different time than progress. The character section is checked
+        // on every config, not only when ConfigSig moves, and rebuilt only when the values Bonus
+        // reads differ from those its rows were built with.
+        UpdateChar();
+    }
+
+    // Rebuilds the character section from the last progress when the joined signature of its
+    // progress fields and the bonus inputs differs from the one recorded.
+    private static void UpdateChar()
+    {
+        var p = _last;
+        if (p == null)
             return;
-        _configSig = sig;
-        QualeniaStore.Eclipse.Config = EclipseSectionMap.BuildConfig(c);
-        QualeniaStore.Eclipse.Raise("config");
-        // Config caps arrive at a different time than progress: rebuild the
-        // track rows so their bonus values pick the caps up.
-        if (_last != null)
-        {
-            // _charSig is left alone here, because the character signature does not include config
-            // and the rebuild is forced instead.
-            QualeniaStore.Eclipse.Char = EclipseSectionMap.BuildChar(_last, Bonus);
-            QualeniaStore.Eclipse.Raise("char");
-        }
+        int sig = HashCode.Combine(EclipseSectionMap.CharSig(p), BonusSig(_config));
+        if (sig == _charSig)
+            return;
+        _charSig = sig;
+        // Bonus is passed as a delegate and reads _config when it is called, so this build
+        // uses whatever config is stored at that moment.
+        QualeniaStore.Eclipse.Char = EclipseSectionMap.BuildChar(p, Bonus);
+        QualeniaStore.Eclipse.Raise("char");
     }
 
     // cap * (level / maxLevel) * synergy * (1 + prestigeMultiplier * prestige).
@@ -123,4 +130,41 @@
         int[] list = weapon ? synergies.WeaponSynergies : synergies.BloodSynergies;
         return list != null && Array.IndexOf(list, statIndex) >= 0;
     }
+
+    // Signature of the config values Bonus and IsSynergy read. No config maps to 0, so the arrival
+    // of the first config changes the character signature.
+    private static int BonusSig(EclipseConfig c)
+    {
+        if (c == null)
+            return 0;
+        var hash = new HashCode();
+        hash.Add(ArraySig(c.WeaponStatCaps));
+        hash.Add(ArraySig(c.BloodStatCaps));
+        hash.Add(c.MaxExpertiseLevel);
+        hash.Add(c.MaxLegacyLevel);
+        hash.Add(c.ClassStatMultiplier);
+        hash.Add(c.PrestigeStatMultiplier);
+        int classes = 0;
+        if (c.Classes != null)
+        {
+            // Summed so the result does not depend on the order the dictionary yields its entries.
+            foreach (var pair in c.Classes)
+                classes += HashCode.Combine(pair.Key, ArraySig(pair.Value.WeaponSynergies),
+                    ArraySig(pair.Value.BloodSynergies));
+        }
+        hash.Add(classes);
+        return hash.ToHashCode();
+    }
+
+    // Content signature of an array, since arrays hash by reference. Null and empty differ.
+    private static int ArraySig<T>(T[] items)
+    {
+        if (items == null)
+            return -1;
+        var hash = new HashCode();
+        hash.Add(items.Length);
+        foreach (var item in items)
+            hash.Add(item);
+        return hash.ToHashCode();
+    }
 }
